SetStyleFormAll is described as styling a form and all of its usable controls, but it only reaches controls placed directly on the form. A control that implements IUIStylePurviewInterface and sits inside a panel, a tab page or another user control keeps its old look, so one window can end up half styled. Every such control in the form should be styled, however deeply it is nested and subject to its own permissions. Containers that do not implement the interface should stay as they are, and child forms of an MDI parent should not be restyled by their parent's call.

SetStyleFormAll says in its summary that it sets the form and all usable controls of the form. What it does after styling the form is a single pass over form.Controls. In WinForms that collection holds only the immediate children, so anything inside a Panel, a GroupBox, a SplitContainer or a TabPage belongs to a different Controls collection that this method never opens. The comment above the loop admits as much, and the header comment speaks of each direct child.

The loop makes it worse by the way it treats a child that does not implement IUIStylePurviewInterface. It hits continue and moves on, which is right for the child itself, because nobody has given permission to restyle a plain panel. It is wrong for what the panel contains, since a control inside may well implement the interface and be waiting for its style. Nothing signals the omission: there is no exception, only a control that looks different from its neighbours.

Take a form whose only direct child is a plain Panel, with a user control in that panel which implements the interface. Today the loop runs once, c is the Panel, the interface test fails, and the loop ends. SetControlStyle is never called for the user control. With the new walk, the Panel is again not styled, but its Controls are visited next, the user control passes the test, and SetControlStyle is called for it with form.Parent as the second argument.

A second case is an outer user control that implements the interface and hosts an inner one that does too. The present loop calls SetControlStyle for the outer one and stops there. The new walk calls it for the outer one first and then for the inner one. That matters for more than colours: the interface lets each control expose its own MainMenuStrip and ToolStrips, so the strips of an inner control are missed today along with the control.

I want a small recursive helper that takes a container and the fallback control, and let SetStyleFormAll call it once with the form. The other obvious place is SetControlStyle itself, which could loop over its own children at the end. I do not like that, because it is only called for controls that implement the interface, and the plain panels in between are exactly what has to be walked through. Keeping the search apart from the styling of one control leaves SetControlStyle with the job its callers already rely on.

The fallback argument needs a deliberate choice once there is depth. Direct children receive form.Parent today, not the form. It is tempting to pass each control's real container instead, but that would alter what direct children get, and it is a separate question from which controls are reached. So the helper hands the same parentControl down unchanged, and a nested control is treated just like a direct one.

Permissions should stay with each control. A container that refuses some change through its own Allow flags does not speak for the controls inside it; the form is already treated that way, since its children are visited without looking at the form's flags. So the helper does not stop at a control because of what that control permits. It asks only whether the control implements the interface, and SetControlStyle deals with the flags.

The one place where going deeper could surprise someone is an MDI parent. Its client area is an MdiClient among the form's controls, and the open child forms are that client's own Controls. An unrestricted walk would restyle every open child window that implements the interface whenever the parent is styled. The present loop never does that, because an MdiClient does not implement the interface and is skipped whole. Those forms are windows in their own right and probably call SetStyleFormAll themselves, so the helper skips MdiClient and everything below it. A form hosted in an ordinary panel is different: it is part of the layout of that window, and it is reached like any other control.

For direct children nothing moves. They are still visited in the order of form.Controls, with the same test and the same arguments; the only difference is that the contents of one child are handled before the next child. Some code may already work around the gap by styling nested controls on its own. That should be harmless, as the second visit probably assigns the same values, though it is worth checking for places that rely on a nested control being left out. The header comment, the class summary and the method summary all need to describe the new reach.

A test should build a form implementing the interface with a plain panel holding an implementing control two levels down, and check that the control takes the configured background colour while the panel keeps its own. It should also cover an implementing control inside another implementing one, a nested control that forbids the colour change and must keep it, and an MDI parent with an open child form whose look must survive the parent's call.

@@ -3,7 +3,9 @@
  * menu, tool and status strips. The public SetStyle methods ignore a null target and throw when
  * SystemOption is unset, so SystemOption must be assigned before any of them is called.
  * SetStyleFormAll goes further: it needs the form to implement IUIStylePurviewInterface and calls
- * SetControlStyle for the form and for each direct child that implements it. SetControlStyle hands
+ * SetControlStyle for the form and for every control inside it, at any depth, that implements it.
+ * Containers that do not implement it are left as they are but are still searched; the client area
+ * of an MDI parent is not, because the forms in it are windows of their own. SetControlStyle hands
  * the menu strip, tool strips and status strip that the interface exposes to SetMenuStrip,
  * SetToolStrip and SetStatusBar, which honour the per-strip Allow flags of the Purview wrappers.
  * In those helpers the parent's value is applied first and SystemOption's value then overrides it.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 界面样式，注意：界面用的控件需要实现 IUIStylePurviewInterface 接口
+    /// （没有实现该接口的容器本身不会被更改，但容器中实现了该接口的控件仍然会被设置）
     /// </summary>
     public class FormStyle
     {
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// 设置窗体和窗体的所有可用控件
+        /// 设置窗体和窗体的所有可用控件，包括嵌套在面板、选项卡等容器中的控件
+        /// （不包括 MDI 子窗体，子窗体需要单独设置）
         /// </summary>
         /// <param name="form"></param>
         public static void SetStyleFormAll(System.Windows.Forms.Control form)
@@ -143,17 +147,10 @@
             if (form is IUIStylePurviewInterface)
                 SetControlStyle(form, form.Parent);
 
-            // Only direct children are visited; controls nested inside panels or other containers
-            // are not reached.
-            foreach (System.Windows.Forms.Control c in form.Controls)
-            {
-                if (!(c is IUIStylePurviewInterface))
-                    continue;
-
-                // Children also receive form.Parent, not the form, as the control whose values are
-                // copied when SystemOption gives none.
-                SetControlStyle(c, form.Parent);
-            }
+            // Controls nested inside panels or other containers are reached as well. All of them
+            // receive form.Parent, not the form, as the control whose values are copied when
+            // SystemOption gives none.
+            SetChildControlsStyle(form, form.Parent);
         }
 
         /// <summary>
@@ -207,6 +204,31 @@
             if (uiStylePurviewInterface.MainStatusStrip != null)
             {
                 SetStatusBar(uiStylePurviewInterface.MainStatusStrip, parentControl);
+            }
+        }
+
+        /// <summary>
+        /// Styles every control below container that implements IUIStylePurviewInterface, however
+        /// deeply it is nested. A control is styled before the controls inside it, and
+        /// parentControl is handed down unchanged as the fallback source.
+        /// </summary>
+        private static void SetChildControlsStyle(System.Windows.Forms.Control container, System.Windows.Forms.Control parentControl)
+        {
+            foreach (System.Windows.Forms.Control c in container.Controls)
+            {
+                // The client area of an MDI parent holds the open child forms. They are windows of
+                // their own and must not change because their parent is styled.
+                if (c is MdiClient)
+                    continue;
+
+                // A container without the interface gives no permission to change its own look, but
+                // the controls inside it may still implement the interface.
+                if (c is IUIStylePurviewInterface)
+                    SetControlStyle(c, parentControl);
+
+                // Each control answers only for itself, so the search goes on below c whatever
+                // its own Allow flags say.
+                SetChildControlsStyle(c, parentControl);
             }
         }
 
